The text and buttons of a get-card or get-equip tip depend on Init having been called with the matching type first. If the card or equip data is set on a tip of another type, or on a tip never given a type, it shows the wrong language string and the wrong buttons. The tip should always come out right.

SetGetCardData and SetGetEquipData only build the argument array and call SetText. SetText picks the language string from LangBase + (int)m_TipType, and the buttons are set up only in Init. These setters therefore trust that m_TipType already says GetCard or GetEquip and that the buttons were already arranged for it. Nothing ensures that. On a freshly instantiated tip, m_TipType still holds its default, QuitGame. Calling SetGetCardData(12, 3, 5) there formats string 300, the quit-game text, with the card name and star levels. It also leaves whatever buttons the prefab has active. A tip last initialised as WarningEquipUp would show string 306 with a card name in it, plus a confirm button that a plain notice should not have.

I want each setter to make the tip what it claims to be. The type and the button layout belong together, so I move the part of Init that stores the type and shows or hides the buttons into a small private helper. Init calls the helper and then SetText(args). Each setter calls the helper with its own type before building its text. With this, SetGetCardData always formats string 304 (LangBase 300 + GetCard) and SetGetEquipData always formats 305. Both show only the return button, since neither type is a question. I considered only assigning m_TipType in the setters. That fixes the text but leaves the button state from an earlier type in place, so it only half fixes the problem.

For the usual path nothing changes. GUIListener probably calls Init with GetCard or GetEquip and then the matching setter. The helper then sets the same type and the same button states again, and the final text is the same as today. Init keeps its signature, but its order becomes: type and buttons first, then text. Callers and the tests that compare m_TipLabel.text against LangBase + (int)type still get the same strings.

A test should call SetGetCardData on a tip first initialised with another type, or not initialised at all. It should check that the label equals string 304 formatted with the card name and levels, and that the confirm button is inactive. SetGetEquipData needs the same check with string 305.

@@ -52,14 +52,13 @@
 
     public void Init(TipType type, string[] args)
     {
-        m_TipType = type;
+        SetType(type);
         SetText(args);
-        ShowButton(ConfirmBtnName, IsQuestion(type));
-        ShowButton(ReturnBtnName, true);
     }
 
     public void SetGetCardData(int cardID, int starLevel, int maxStarLevel)
     {
+        SetType(TipType.GetCard);
         CardData data = Globals.Instance.CardManager.GetCardData(cardID);
         string name = data != null ? data.m_CardName : cardID.ToString();
         SetText(new string[] { name, starLevel.ToString(), maxStarLevel.ToString() });
@@ -67,6 +66,7 @@
 
     public void SetGetEquipData(int equipID)
     {
+        SetType(TipType.GetEquip);
         EquipData data = Globals.Instance.EquipManager.GetEquipData(equipID);
         string name = data != null ? data.m_EquipName : equipID.ToString();
         SetText(new string[] { name });
@@ -104,6 +104,14 @@
         Utility.DebugLog("TipsUI " + m_TipType + ": " + m_TipLabel.text);
     }
 
+    // The text id and the visible buttons both follow the type, so they are always set together.
+    private void SetType(TipType type)
+    {
+        m_TipType = type;
+        ShowButton(ConfirmBtnName, IsQuestion(type));
+        ShowButton(ReturnBtnName, true);
+    }
+
     private void ShowButton(string childName, bool bShow)
     {
         Transform t = transform.Find(childName);
